A refrigerant's GWP is stored as text in the data set, and the value changes depending on the regional settings of the machine that reads or writes it. GetByType parses the text with the current culture. Add formats it with the current culture. On a machine that uses a comma as the decimal separator, a stored "1430.5" is read back as 14305, and rows that machine adds can be misread elsewhere in the same way. GWP should save and load identically on every machine, and rows already written with a local decimal comma should still load correctly.

Today the GWP value makes a round trip through text. GetByType takes the string column dRow.GWP and calls float.Parse on it with no format provider. Add calls GWP.ToString() with no format and no provider, and hands that string to AddRefrigerantRow. Both calls therefore use the thread's current culture. A comment in GetByType says the text form exists because the data set stores GWP as text, so the text is in effect a stored format. It has to mean the same thing wherever it is read, and today it does not.

Take a German-style culture, where '.' is the group separator and ',' is the decimal separator. float.Parse with no style uses Float plus AllowThousands, so "1430.5" is accepted and the dot is treated as a grouping mark. The result is 14305, ten times too large, and no error is raised. The reverse also goes wrong. On that machine Add writes 1430.5f as "1430,5". An English-culture machine then parses "1430,5" as 14305, because there the comma is the group separator. Integer GWPs such as "1430" survive both ways, which is probably why this has gone unnoticed. Fractional values are silently corrupted.

The fix is to make the text culture-independent. From now on Add writes with CultureInfo.InvariantCulture, and GetByType reads with the invariant culture first. I also switch the format to "R" so that a float written by Add parses back to exactly the same float. For whole-number GWPs "R" gives the same text as the plain ToString, for example "1430", so ordinary rows look the same as before.

I cannot simply switch reading to invariant only. Rows that a comma-culture machine already added hold text such as "1430,5". Under the invariant culture with NumberStyles.Float, which allows a decimal point, a sign, an exponent and surrounding white space but no thousands separators, that text fails to parse. Reading it as invariant-only would turn old saved data into exceptions. So I parse in two steps. I first use float.TryParse with NumberStyles.Float and the invariant culture. If that fails, I fall back to the existing float.Parse(text) call in the current culture. Old comma rows then still load on the machine that wrote them, which is the common case for local data. I leave out AllowThousands on the invariant attempt on purpose. If it were allowed, "1430,5" would parse as 14305 under the invariant culture and never reach the fallback.

The fallback is the same call that runs today, so the error behaviour does not change. Text that is not a number still throws FormatException from float.Parse. A null string still throws ArgumentNullException, because TryParse returns false for null and float.Parse then throws. Empty text still throws FormatException. Callers that catch those exceptions around GetByType see nothing different.

I put the parsing in a small private static helper rather than inline in GetByType. The two-step logic needs a local variable and a comment explaining why the fallback exists, and GetByType reads better with a single named call. The helper is private, so no caller can rely on it. The public surface stays as it is: type, GWP, xLLY, GetByType and Add keep their signatures. The call to LoadTable that fills dsVGHG.Refrigerant from a file is unaffected, because it only loads the strings. Parsing happens later in GetByType. Using CultureInfo and NumberStyles needs a using directive for System.Globalization, added after the header comment. I also update the header comment and the comment in GetByType, because the latter currently says Add turns the value back into text with ToString, and that will no longer be the whole story.

One edge case changes meaning. Suppose text was hand-typed on a comma-culture machine with a group separator, such as "1.430" meant as 1430. Today that machine reads 1430. With the invariant-first rule it reads 1.43. Add never emits group separators, because float formatting with "G" or "R" has none, so only hand-edited data can look like that. Values that are valid in both readings, such as "1430.5" on a comma-culture machine, are exactly the case the fix is meant to settle in favour of the invariant reading. I accept that trade-off.

Tests should pin down the following, each under an explicitly set thread culture. Under de-DE, a row with GWP "1430.5" gives GWP 1430.5 after GetByType. Under de-DE, a row with "1430,5" still gives 1430.5 through the fallback. Under en-US, "1,430" still gives 1430 through the fallback. Under both cultures, Add with GWP 1430.5f writes "1430.5". A value such as 0.1f survives Add followed by GetByType with bit-identical results. "abc" still throws FormatException. A type with no matching row still leaves type and GWP untouched.

@@ -3,7 +3,12 @@
  * DataHandler.dsVGHG data set, plus a fixed xLLY table of 26 values. To append a row, callers set
  * type and GWP and then call Add. To fill both fields from an existing row, they call GetByType.
  * The constructor builds the table, and neither call touches it.
+ * GWP is held as text in the data set. Add writes it in the invariant culture so that it reads
+ * the same on every machine, and GetByType accepts that form as well as text written in the
+ * machine's own culture.
  */
+using System.Globalization;
+
 namespace DataAccess
 {
     public class Refrigerant
@@ -57,8 +62,9 @@
             {
                 _type = dRow.Type;
                 // The data set stores GWP as text, so it is parsed here, and Add turns it back
-                // into text with ToString.
-                _GWP = float.Parse(dRow.GWP);
+                // into text. Both sides use the invariant culture so that the value does not
+                // depend on the regional settings of the machine.
+                _GWP = ParseGWP(dRow.GWP);
             }			
         }	
 
@@ -66,7 +72,9 @@
         {
             VGHGDS ds = DataHandler.dsVGHG;
 
-            ds.Refrigerant.AddRefrigerantRow(type, GWP.ToString());
+            // Written in the invariant culture with round-trip precision, so that ParseGWP
+            // reads back exactly the value that was stored, on any machine.
+            ds.Refrigerant.AddRefrigerantRow(type, GWP.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public string type
@@ -85,5 +93,22 @@
         {
             get { return _xLLY; }
         }
+
+        // Reads a GWP value from its stored text. Add writes the invariant form, so that is
+        // tried first, without thousands separators so that a decimal comma is not taken for
+        // one. Rows added earlier may hold the machine's own decimal separator instead, so text
+        // the invariant culture rejects falls back to the current culture. That fallback also
+        // throws the usual exceptions for text that is not a number.
+        private static float ParseGWP(string text)
+        {
+            float value;
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return float.Parse(text);
+        }
 	}
 }
